AreSameContent on a Florey template returns true for two versions whose title or body differ, as long as the id, condition and codes match. An edited Florey therefore passes as unchanged, and patient advice holding the old wording compares equal to advice holding the new one.

It should return false when the title, body, support article, default user group, multiple-send setting or batch setting differs. Differences that do not matter must not count: leading whitespace in the body, or a missing versus an empty support article or user group. Availability, path and source stay out of the comparison, and rendered messages must not change.

AreSameContent promises a comparison of content, but what it compares is closer to identity. It checks that the other template is not null, that the ids match, that the condition ids match, and that the code arrays match element by element. The title and the body never enter into it, and the header comment says as much. So the method answers "is this the same Florey for the same condition", while its name tells a caller "does this Florey say the same thing".

That gap matters because wording can be changed under a stable id. Patient advice uses this method to compare its selected template with that of another instance, so a stale template and a refreshed one look identical there. Whatever relies on that comparison to notice a change probably keeps the old text. I would rather fix the method than have callers compare bodies themselves, since the name already states the right contract.

Take two templates with the same id, condition and title, one with the body "Please complete the form" and the other with "Please complete the form by Friday". Under the present lines every check passes and the result is true, although the two render different messages to the patient. Under the new lines the body check fails and the result is false. The same happens if only the title moves from "Asthma" to "Asthma review": true today, false afterwards.

The body needs some care. Render puts Body.TrimStart() after the greeting and the blank line, so leading whitespace never reaches the patient. A plain string comparison would call "  Take care" and "Take care" different even though both produce the same message. I want the comparison to follow what is rendered, so the trimming moves into one small helper, BodyAsRendered, that both Render and the comparison call. If the trimming rule ever changes, the two cannot drift apart. Trailing whitespace is still significant, because Render leaves it in the output.

Render itself must behave exactly as it does now. The helper calls TrimStart directly on the string it receives, so a null body still throws from Render as it does today. The comparison cannot afford that: it copes with a null body now, simply by not looking at it, and a new exception there would be a regression. IsSameBody therefore handles null before trimming. Two null bodies are the same, and a null body differs from any real one, including an empty string, because an empty body renders while a null one does not.

Beyond the wording, the template carries settings that shape how it goes out: CanSendMultiple, CanSendFloreyInBatch and DefaultUserGroupId. If the batch flag goes from true to false, a holder of the old template probably still offers something the new one does not allow. I count these as content. SupportArticleUrl belongs with the text, as it is something the template points its sender to. AllowReplyByDefault is documented as always reading false, so comparing it would add nothing.

The two optional strings, the support article and the user group, raise the question of null against empty. Both most likely mean "not set", and which of them arrives may depend only on how the template was loaded. Reporting a change there would be noise, so IsSameOptionalText treats them as equal and otherwise compares ordinally. With a DefaultUserGroupId of null on one side and an empty string on the other, the result stays true as it is today; with "a" and "b" it becomes false. The title gets no such leniency, because every template is expected to have one.

I deliberately leave out FloreyAvailability, Path and Source. Availability says whether the template can be used at present, and that can change without a word of the message changing. Path and source say where the template is listed and where it comes from. There is also a practical risk with those two: I would have to check whether their types compare by value. If either compares by reference, two separately loaded copies of an identical Florey would never match, which is a worse fault than the one I am fixing. A short comment on each of these properties records that the omission is intended, so nobody adds them later by reflex.

The condition stays compared by id and codes, exactly as now. I considered adding its name, but the id already identifies the condition, and a renamed condition does not alter what this template sends. The existing remark about nullable Guids still holds and moves along with that check: two templates with no condition continue to match on that part.

An alternative would be to render both templates for some sample patient and compare the strings. That would cover the body but say nothing about the title or the sending settings, and it would tie a comparison to greeting logic that has no bearing on the answer. Comparing the fields directly is cheaper and easier to read. I group the checks into condition, text and send settings, so the public method reads as a statement of what content means and each group can carry its own explanation.

The effect for callers runs in one direction. Every check that exists today remains, and the new ones can only turn a true into a false, never the reverse. Passing null still returns false. Code that wants to know only whether two templates are the same Florey should compare Id; I should check that no caller leans on the loose answer for that purpose. The header comment also has to change, since its description of the comparison becomes wrong.

Tests should start from two equal templates built separately and expect true, then vary one constructor argument at a time. Title, body, support article, user group and each of the two flags should give false. Availability and path or source should still give true, as should a body with extra leading spaces and a null user group against an empty one. Two null bodies should compare as true without throwing. One rendering test with a body of "  Take care" should confirm that the message still has a single blank line before "Take care".

@@ -3,7 +3,8 @@
  * template's only medical code, plus availability, scheduling and batch-send flags. Render builds
  * the same age-based greeting MessageRenderer uses and appends the body after a blank line. Unlike
  * custom templates, there is no fallback for an empty body. AreSameContent compares identity,
- * condition and codes, not title or body. Every value is set in the constructor and stays
+ * condition, codes, title, body, support article and the settings that decide how the Florey is
+ * sent. It ignores availability, path and source. Every value is set in the constructor and stays
  * read-only.
  */
 using System;
@@ -84,6 +85,10 @@
 
         public override string Title { get; }
 
+        /// <summary>
+        /// Says whether the template can be used at present. It can change while the message stays
+        /// the same, so AreSameContent ignores it.
+        /// </summary>
         public FloreyAvailabilityState FloreyAvailability { get; }
 
         public override ImmutableArray<MedicalCodeIdentity> Codes
@@ -97,13 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Where the template comes from. Not part of its content, so AreSameContent ignores it.
+        /// </summary>
         public MessageTemplateSource Source { get; }
+        /// <summary>
+        /// Where the template is listed. Not part of its content, so AreSameContent ignores it.
+        /// </summary>
         public MessageTemplatePath Path { get; }
         /// <summary>
         /// The constructor never sets this property, so it always reads false.
         /// </summary>
         public bool AllowReplyByDefault { get; }
         public bool CanSendMultiple { get; }
+        /// <summary>
+        /// The text as it was supplied. Leading whitespace is dropped when the message is rendered
+        /// and does not count as a difference in AreSameContent.
+        /// </summary>
         public string Body { get; }
         public bool CanSendFloreyInBatch { get; }
         public string SupportArticleUrl { get; }
@@ -120,17 +135,63 @@
                     .RenderGreeting(patient.AgeInYears, patient.Title, patient.FirstName, patient.LastName, true)
                     .TrimEnd() +
                 "\n\n" +
-                Body.TrimStart();
+                BodyAsRendered(Body);
         }
 
+        /// <summary>
+        /// True when both are the same Florey, say the same thing and are sent in the same way.
+        /// </summary>
         public bool AreSameContent(FloreyMessageTemplate other)
+        {
+            return other != null &&
+                   Id == other.Id &&
+                   HasSameCondition(other) &&
+                   HasSameText(other) &&
+                   HasSameSendSettings(other);
+        }
+
+        private bool HasSameCondition(FloreyMessageTemplate other)
         {
             // Condition ids are compared as nullable Guids, so two templates with no condition
             // match on that part. Code arrays are compared element by element with EqualsSafe.
-            return other != null &&
-                   Id == other.Id &&
-                   Condition?.Id == other.Condition?.Id &&
+            return Condition?.Id == other.Condition?.Id &&
                    Codes.SequenceEqualsByFunction(other.Codes, ValueExtensions.EqualsSafe);
+        }
+
+        private bool HasSameText(FloreyMessageTemplate other)
+        {
+            return string.Equals(Title, other.Title, StringComparison.Ordinal) &&
+                   IsSameBody(Body, other.Body) &&
+                   IsSameOptionalText(SupportArticleUrl, other.SupportArticleUrl);
+        }
+
+        private bool HasSameSendSettings(FloreyMessageTemplate other)
+        {
+            return CanSendMultiple == other.CanSendMultiple &&
+                   CanSendFloreyInBatch == other.CanSendFloreyInBatch &&
+                   IsSameOptionalText(DefaultUserGroupId, other.DefaultUserGroupId);
+        }
+
+        // Shared by Render and the comparison, so both treat leading whitespace alike.
+        private static string BodyAsRendered(string body) => body.TrimStart();
+
+        private static bool IsSameBody(string first, string second)
+        {
+            // A missing body cannot be rendered, so it only matches another missing body.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return string.Equals(BodyAsRendered(first), BodyAsRendered(second), StringComparison.Ordinal);
+        }
+
+        private static bool IsSameOptionalText(string first, string second)
+        {
+            // Null and empty both mean that the value is not set.
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second, StringComparison.Ordinal);
         }
 
         protected override string TypeDescription => "Florey";
